The breadcrumb converter always returns every label on the path, so a deeply nested entry gives a very long string that is hard to fit on a small screen. Let a page say how many labels it wants at most. A longer path should still show where it starts and where it ends, and make clear that something was left out. Without that setting, breadcrumbs stay exactly as they are.

At present, once the labels are collected, the list is reversed and every entry is joined with a dash. The only thing a page can set here is LabelObject, which adds one more entry at the end. Nothing bounds the length, so the text grows with the depth of the hierarchy. With labels A, B, C, D and E from root to end, the result is A-B-C-D-E, and real labels are probably much longer than one letter.

I want the limit as a plain settable property beside LabelObject, because that is already how this converter takes its options. The converter parameter would be another route, but a number passed from markup usually arrives as a string and would need parsing, with a decision about bad input. I call the property MaxLabels and let 0 or less mean no limit. An int property starts at 0, so anyone who never sets it keeps the full path. That matters because MauiProgram registers the converter as a singleton for IBreadCrumbConverter: that instance gets no limit unless someone sets one on it, and setting one there would affect everyone who shares it.

The right place to shorten is after the reversal and before the join. The labels arrive from child to parent, so while they are being collected I do not yet know how long the path is or what the root is called. Cutting the finished string instead would split labels in the middle, and splitting it on dashes would go wrong for any label that contains one. On the reversed list the root is simply index 0, and the surplus is one contiguous range behind it that can be replaced by a marker. This shortens the text only; it saves no lookups, since the root label is still needed.

With MaxLabels at 3, the five labels above have a surplus of two. B and C go, the marker takes their place, and the result is A-...-D-E. The marker does not count towards the limit, which I state in the property comment. With a limit of 1 there is no room for both ends, so I keep the last label and drop the root, giving ...-E. The last label says most about the entry itself, and it is also where LabelObject lands, so that text survives every limit. A path whose length equals the limit is left alone and gets no marker.

A test should pin down the unset case giving A-B-C-D-E, the limit of 3 giving A-...-D-E, the limit of 1 giving ...-E, and a limit of 5 leaving the same five labels untouched. A negative limit should behave like 0. One case with LabelObject set and a small limit should confirm that its text is still the final entry.

@@ -26,6 +26,19 @@
     /// When set and non-empty, it is added first and so ends up as the last breadcrumb.
     /// </summary>
     public string LabelObject { get; set; }
+
+    /// <summary>
+    /// Stands in a shortened breadcrumb for the labels that were left out.
+    /// </summary>
+    private const string OmissionMark = "...";
+
+    /// <summary>
+    /// Highest number of labels to show, LabelObject included. A longer path keeps its root and
+    /// its last labels, with a mark in place of those between; the mark itself is not counted.
+    /// With a limit of 1 only the last label is kept. 0 or less shows the whole path.
+    /// </summary>
+    public int MaxLabels { get; set; }
+
     /// <summary>
     /// Converts an ParentId into a breadcrumb string using the parent-child structure.
     /// </summary>
@@ -56,6 +69,18 @@
             }
 
             breadcrumbs.Reverse();
+
+            // Example: with MaxLabels 3 the path A, B, C, D, E becomes A-...-D-E.
+            if (MaxLabels > 0 && breadcrumbs.Count > MaxLabels)
+            {
+                // A single label leaves no room for the root, the end of the path matters more.
+                int keptAtStart = MaxLabels > 1 ? 1 : 0;
+                int omittedCount = breadcrumbs.Count - MaxLabels;
+
+                breadcrumbs.RemoveRange(keptAtStart, omittedCount);
+                breadcrumbs.Insert(keptAtStart, OmissionMark);
+            }
+
             return string.Join("-", breadcrumbs.ToArray());
         }
         catch (Exception e)
